When a short name is refused, the message carries only the name and the pattern. The user has to run the expression by eye to find what is wrong, which is tedious for long names or a doubled underscore. The short name message should also supply the first character that the pattern refuses and its position counted from 1, after the two present values. Both should be empty when no character can be blamed. Changing the message wording to show them is separate work.

ShortNameInvalid builds message 1 with severity Serious from two values, the name and the pattern. Both are correct, but together they only say that the name fails somewhere. The pattern is a regular expression, so whoever reads the message must evaluate it mentally to learn which character is at fault. The method already holds everything needed to answer that, which makes it the natural place for the extra information.

I define the first refused character as the one right after the longest beginning of the name that the pattern accepts as a whole. Walking from the full length down to one character and testing each beginning gives that length. A single match that takes whatever prefix it finds looks simpler, but it breaks if the pattern brings its own end anchor, because then no prefix would match inside the longer name. Testing cut-off strings works with or without anchors. I wrap the pattern in a non-capturing group between \A and \z so that an alternation stays contained and a trailing line break is not silently accepted.

Take the pattern [a-zA-Z][a-zA-Z0-9_]* as an example. For Engine-Speed the present code passes Engine-Speed and the pattern, nothing more. The new code passes those two and then "-" and "7", since Engine is the longest accepted beginning with six characters. For 2ndGear no beginning is accepted, so the added values are "2" and "1". A name that is merely too long for a pattern with a length limit gets the first character past the limit, which is also the right place to look.

Some names have no character to blame. A null or empty name leaves both added values empty, and the message is still built instead of failing inside the new search. The same happens if the whole name satisfies the anchored pattern although the caller refused it for its own reasons. A character outside the basic plane occupies two char values, so I take both halves when they form a surrogate pair; otherwise the message would contain half a character. The position counts char values, as string indexes do, only starting from 1.

The id, the severity and the first two values keep their places, and the signature is unchanged. Referrable passes the name and ShortNamePattern from within a lambda given to Failure, and that call compiles as it is. The new values come last so that wording that refers to the first two by position should probably keep working. The wording for id 1 has to mention the new values before anyone sees them, and that still has to be checked where the texts are kept. The pattern must also be a valid .NET expression, which is probably so given its role in the check.

A test should pin the four values for a bad character in the middle, a bad first character and a doubled underscore under a pattern that forbids it. It should also cover an empty and a null name, an anchored pattern giving the same answer as its unanchored form, and a surrogate pair being reported whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using torneTec.ZalmeRa.Core;
 using torneTec.ZalmeRa.Core.Enumerations;
 using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
@@ -15,10 +16,23 @@
         private const int Location = 101;
         private const int MessageType = 700;
 
-        /// <summary>A short name does not match the identifier pattern. Parameters: the name, the pattern.</summary>
+        /// <summary>
+        /// A short name does not match the identifier pattern. Parameters: the name, the pattern,
+        /// the first character the pattern refuses and its position counted from 1; the last two
+        /// are empty when no character can be blamed.
+        /// </summary>
         internal static RawMessage ShortNameInvalid(string name, string pattern)
         {
-            return Create(1, Severity.Serious, name, pattern);
+            string refused = string.Empty;
+            string position = string.Empty;
+            int accepted = CountAcceptedCharacters(name, pattern);
+            if (name != null && accepted < name.Length)
+            {
+                refused = name.Substring(accepted, char.IsSurrogatePair(name, accepted) ? 2 : 1);
+                position = (accepted + 1).ToString();
+            }
+
+            return Create(1, Severity.Serious, name, pattern, refused, position);
         }
 
         /// <summary>A sibling of the element already has the short name. Parameters: the name, the owner.</summary>
@@ -41,6 +55,19 @@
             return new ElementCheckResult(() => message(), () => new ArgumentException(message().ToString()));
         }
 
+        /// <summary>The length of the longest beginning of the name that matches the whole pattern.</summary>
+        private static int CountAcceptedCharacters(string name, string pattern)
+        {
+            Regex whole = new Regex(@"\A(?:" + pattern + @")\z");
+            int length = name?.Length ?? 0;
+            while (length > 0 && !whole.IsMatch(name.Substring(0, length)))
+            {
+                length--;
+            }
+
+            return length;
+        }
+
         private static RawMessage Create(int id, Severity severity, params object[] parameters)
         {
             RawMessage message = RawMessage.CreateMessage(Domain, Location, MessageType, id, severity, DialogFormat.OK);
